The five failed-drop coroutines in Level1Manager (MoveBackBanChai, MoveBackCocNuoc, MoveBackKhanMat, MoveBackLuoc, MoveBackNuocHoa) each carry their own copy of the same return-home sequence. The four completion coroutines also repeat the same "tween home and swap sprites back" block. Any change to how an item returns, such as its timing, sound, collider handling or sprite swap, has to be made up to nine times and kept in step by hand.

Consolidate the return-home behaviour so it lives in one place. Every item must behave exactly as it does today, including which items hide the arrow and which touch the drag sprite's collider. The existing public coroutines must stay callable as they are.

Every step item in this level follows the same shape: index 0 is the resting sprite with its collider and Animator, index 1 marks home, and index 2 is the sprite shown while dragging. When a drop misses, the item's MoveBack coroutine runs one fixed sequence. It turns off the collider, plays sound.MoveItem, tweens item[0] to item[1] over 0.3 s, re-enables the resting sprite and disables the drag sprite, then waits 0.3 s. After the wait it shows the hand again and turns item[0]'s collider and Animator back on. That sequence is written out five times with the array name changed. The completion coroutines ChaiRangDone, LauMatDone, ChaiTocDone and XitNuocHoaDone each repeat a smaller piece of it: an iTween.MoveTo to item[1] followed by the same two sprite toggles.

The copies do differ on purpose, and those differences are what a shared routine has to preserve. MoveBackBanChai, MoveBackCocNuoc and MoveBackKhanMat hide muitenhuongdan first, while MoveBackLuoc and MoveBackNuocHoa never touch it. MoveBackBanChai is also the only one that disables the BoxCollider2D on banchai[2]. The completion returns use different tween times: 0.3 s for banchai and nuochoa, 0.5 s for khanmat and luoc. ChaiRangDone plays MoveItem and turns off both banchai colliders before its return, which the others don't. Those extra steps sit outside the repeated block, so they can stay where they are.

I want two private helpers. The first, SendHome, takes the item array and a tween time. It does the MoveTo to item[1] and the sprite swap, in the same order as today. The comment that used to explain why the sprites swap immediately moves onto it, because the reason applies to every caller. The second, ReturnItem, is the failed-drop coroutine. It takes the item array plus two flags, one for hiding the arrow and one for disabling the drag sprite's collider. It calls SendHome with 0.3 s in the middle of the sequence. Each public MoveBack method then reduces to a single return of ReturnItem with its own flag values.

I considered deciding the arrow behaviour by checking whether muitenhuongdan is active, and handling the drag collider by null-checking GetComponent<BoxCollider2D> on item[2]. Both would make the helper quieter, but both change behaviour. For the arrow, today's luoc and nuochoa paths leave the arrow alone whatever its state. A state check would start hiding it in those paths if it happened to be showing. For the collider, the current code only reaches banchai[2]'s collider. If cocnuoc[2] or the others also carry a BoxCollider2D, which I can't rule out, a null-check approach would start switching it off. The explicit flags keep each call site saying exactly what the old copy did. They also mean GetComponent is never called on an index-2 object that may have no collider.

How the public methods return matters. Callers start these with StartCoroutine(level1Manager.MoveBackBanChai()) on their own behaviour, so the coroutine runs on the item's object and not on the manager. If MoveBackBanChai started ReturnItem through the manager's StartCoroutine and yielded on it, the inner work would run on the manager, and ownership would quietly change. Returning the IEnumerator that ReturnItem produces avoids that, and I can't assume this project's Unity version supports nested yields of a plain IEnumerator. The method signature is still public IEnumerator MoveBackBanChai(), so every caller compiles and starts it exactly as before.

Deferred execution is preserved too. ReturnItem is an iterator, so calling it runs none of its body. The first step happens only when the caller's StartCoroutine advances it, just like the old iterator bodies. Nothing moves to call time: the arrow isn't hidden and the collider isn't disabled when the method is merely invoked.

For a concrete case, take a failed comb drop. Today MoveBackLuoc disables luoc[0]'s collider, plays MoveItem, tweens luoc[0] to luoc[1] in 0.3 s, shows luoc[0]'s sprite and hides luoc[2]'s, and waits 0.3 s. It then activates tayhuongdan and turns luoc[0]'s collider and Animator back on, with muitenhuongdan untouched throughout. Under the new lines MoveBackLuoc returns ReturnItem(luoc, false, false). The arrow branch and the drag-collider branch are both skipped, and the rest runs in the identical order with the identical 0.3 s values. The result is the same frames and the same end state.

For a banchai miss, the old code hides the arrow, disables banchai[0]'s and banchai[2]'s colliders, plays MoveItem, tweens for 0.3 s and swaps sprites. After the wait it re-enables only banchai[0]'s collider and Animator and shows the hand. ReturnItem(banchai, true, true) takes both branches in that same order. banchai[2]'s collider therefore ends off, as before.

In the completion coroutines, only the three-line tween-and-swap block is replaced with SendHome, passing the time each one uses today. The surrounding steps stay as they are: the 1 s waits, darkColor, lighting the next item, the tocroi loop, the effect spawn and the sound and trigger calls. LauMatDone and ChaiTocDone keep 0.5 s. ChaiRangDone keeps 0.3 s and its MoveItem call and collider shutdowns just above. XitNuocHoaDone keeps 0.3 s, and its comment about the world-space tween and the effect at the origin stays because it still describes those lines.

XucMieng also returns the glass home, but it does so with an iTween.Hash linear tween and re-enables only cocnuoc[0]'s sprite before hiding cocnuoc[2] outright. That is a different operation, not a copy of the block. Forcing it through SendHome would add a disable of a renderer on an object that is being deactivated anyway, and would change the easing. I'm leaving it alone.

I'm also deliberately not folding the Drag methods into this. They repeat a similar sprite swap in the opposite direction, but they differ more: banchai enables its drag collider, and only some items show the arrow. They're also plain methods that callers invoke directly, not coroutines. Keeping this change to the return path keeps it reviewable and keeps the guarantee simple: the same sequence, just in one place.

The doc comment that sat on MoveBackBanChai described the collider handling during the tween. That now belongs on ReturnItem, which is where the behaviour lives. MoveBackBanChai keeps a short note explaining why it is the only caller passing true for the drag collider. The class-level comment still says a MoveBack coroutine tweens the item home, which remains true, so it needs no change.

Anything that checks this should confirm the following for each item's failed drop. The arrow is hidden only for banchai, cocnuoc and khanmat. banchai[2]'s collider ends disabled while the other items' index-2 colliders are never touched. The return tween and the wait are both 0.3 s, and the item ends with its resting sprite shown, its collider and Animator enabled, and the hand visible. For the completion paths, it should confirm the tween times of 0.3, 0.5, 0.5 and 0.3 s, and that the sprite swap happens before the 1 s wait, not after.

@@ -169,23 +169,45 @@
 	}
 
 	/// <summary>
-	/// The colliders stay off during the 0.3 s return tween so the item can't be grabbed
-	/// mid-flight. Only banchai[0]'s is turned back on after the wait.
+	/// Tweens item[0] to its home at item[1] over the given time. The sprites are swapped back
+	/// right away, so the resting sprite is the one seen tweening home. Used by both the failed
+	/// drop path and the completion coroutines.
+	/// </summary>
+	void SendHome(GameObject[] item, float time){
+		iTween.MoveTo (item [0].gameObject, item [1].transform.position, time);
+		item [0].GetComponent<SpriteRenderer> ().enabled = true;
+		item [2].GetComponent<SpriteRenderer> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Shared failed-drop path for every step item. The colliders stay off during the 0.3 s
+	/// return tween so the item can't be grabbed mid-flight, and only item[0]'s is turned back on
+	/// after the wait. hideArrow hides the drop arrow first, for the items whose drag shows it.
+	/// dragCollider also turns off the collider on the drag sprite, which only banchai enables.
+	/// Like the public MoveBack coroutines, nothing runs until the caller starts it.
+	/// </summary>
+	IEnumerator ReturnItem(GameObject[] item, bool hideArrow, bool dragCollider){
+		if (hideArrow) {
+			muitenhuongdan.SetActive (false);
+		}
+		item [0].GetComponent<BoxCollider2D> ().enabled = false;
+		if (dragCollider) {
+			item [2].GetComponent<BoxCollider2D> ().enabled = false;
+		}
+		sound.MoveItem ();
+		SendHome (item, 0.3f);
+		yield return new WaitForSeconds (0.3f);
+		tayhuongdan.SetActive (true);
+		item [0].GetComponent<BoxCollider2D> ().enabled = true;
+		item [0].GetComponent<Animator> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Banchai is the only item whose drag sprite has its collider on, so it is the only one that
+	/// turns it off again.
 	/// </summary>
 	public IEnumerator MoveBackBanChai(){
-		muitenhuongdan.SetActive (false);
-		banchai [0].GetComponent<BoxCollider2D> ().enabled = false;
-		banchai [2].GetComponent<BoxCollider2D> ().enabled = false;
-		sound.MoveItem ();
-		iTween.MoveTo (banchai [0].gameObject, banchai [1].transform.position, 0.3f);
-		// The sprites are swapped back right away, so the resting sprite is the one seen tweening
-		// home.
-		banchai [0].GetComponent<SpriteRenderer> ().enabled = true;
-		banchai [2].GetComponent<SpriteRenderer> ().enabled = false;
-		yield return new WaitForSeconds (0.3f);
-		tayhuongdan.SetActive (true);
-		banchai [0].GetComponent<BoxCollider2D> ().enabled = true;
-		banchai [0].GetComponent<Animator> ().enabled = true;
+		return ReturnItem (banchai, true, true);
 	}
 
 	/// <summary>
@@ -199,9 +221,7 @@
 		banchai [0].GetComponent<BoxCollider2D> ().enabled = false;
 		banchai [2].GetComponent<BoxCollider2D> ().enabled = false;
 		sound.MoveItem ();
-		iTween.MoveTo (banchai [0].gameObject, banchai [1].transform.position, 0.3f);
-		banchai [0].GetComponent<SpriteRenderer> ().enabled = true;
-		banchai [2].GetComponent<SpriteRenderer> ().enabled = false;
+		SendHome (banchai, 0.3f);
 		// The 1 s wait covers the 0.3 s return tween before the next item is lit.
 		yield return new WaitForSeconds (1);
 		banchai [0].GetComponent<SpriteRenderer> ().color = darkColor;
@@ -224,16 +244,7 @@
 	}
 
 	public IEnumerator MoveBackCocNuoc(){
-		muitenhuongdan.SetActive (false);
-		cocnuoc [0].GetComponent<BoxCollider2D> ().enabled = false;
-		sound.MoveItem ();
-		iTween.MoveTo (cocnuoc [0].gameObject, cocnuoc [1].transform.position, 0.3f);
-		cocnuoc [0].GetComponent<SpriteRenderer> ().enabled = true;
-		cocnuoc [2].GetComponent<SpriteRenderer> ().enabled = false;
-		yield return new WaitForSeconds (0.3f);
-		tayhuongdan.SetActive (true);
-		cocnuoc [0].GetComponent<BoxCollider2D> ().enabled = true;
-		cocnuoc [0].GetComponent<Animator> ().enabled = true;
+		return ReturnItem (cocnuoc, true, false);
 	}
 
 	/// <summary>
@@ -294,16 +305,7 @@
 	}
 
 	public IEnumerator MoveBackKhanMat(){
-		muitenhuongdan.SetActive (false);
-		khanmat [0].GetComponent<BoxCollider2D> ().enabled = false;
-		sound.MoveItem ();
-		iTween.MoveTo (khanmat [0].gameObject, khanmat [1].transform.position, 0.3f);
-		khanmat [0].GetComponent<SpriteRenderer> ().enabled = true;
-		khanmat [2].GetComponent<SpriteRenderer> ().enabled = false;
-		yield return new WaitForSeconds (0.3f);
-		tayhuongdan.SetActive (true);
-		khanmat [0].GetComponent<BoxCollider2D> ().enabled = true;
-		khanmat [0].GetComponent<Animator> ().enabled = true;
+		return ReturnItem (khanmat, true, false);
 	}
 
 	/// <summary>
@@ -312,9 +314,7 @@
 	public IEnumerator LauMatDone(){
 		sound.GirlKhenLamDung ();
 		lucy [0].GetComponent<Animator> ().SetTrigger ("cuoi");
-		iTween.MoveTo (khanmat [0].gameObject, khanmat [1].transform.position, 0.5f);
-		khanmat [0].GetComponent<SpriteRenderer> ().enabled = true;
-		khanmat [2].GetComponent<SpriteRenderer> ().enabled = false;
+		SendHome (khanmat, 0.5f);
 		yield return new WaitForSeconds (1);
 		khanmat [0].GetComponent<SpriteRenderer> ().color = darkColor;
 		tayhuongdan.SetActive (true);
@@ -336,15 +336,7 @@
 	}
 
 	public IEnumerator MoveBackLuoc(){
-		luoc [0].GetComponent<BoxCollider2D> ().enabled = false;
-		sound.MoveItem ();
-		iTween.MoveTo (luoc [0].gameObject, luoc [1].transform.position, 0.3f);
-		luoc [0].GetComponent<SpriteRenderer> ().enabled = true;
-		luoc [2].GetComponent<SpriteRenderer> ().enabled = false;
-		yield return new WaitForSeconds (0.3f);
-		tayhuongdan.SetActive (true);
-		luoc [0].GetComponent<BoxCollider2D> ().enabled = true;
-		luoc [0].GetComponent<Animator> ().enabled = true;
+		return ReturnItem (luoc, false, false);
 	}
 
 	public IEnumerator ChaiTocDone(){
@@ -354,9 +346,7 @@
 		for (int i = 0; i < tocroi.Length; i++) {
 			tocroi [i].SetActive (false);
 		}
-		iTween.MoveTo (luoc [0].gameObject, luoc [1].transform.position, 0.5f);
-		luoc [0].GetComponent<SpriteRenderer> ().enabled = true;
-		luoc [2].GetComponent<SpriteRenderer> ().enabled = false;
+		SendHome (luoc, 0.5f);
 		yield return new WaitForSeconds (1);
 		luoc [0].GetComponent<SpriteRenderer> ().color = darkColor;
 		tayhuongdan.SetActive (true);
@@ -375,15 +365,7 @@
 	}
 
 	public IEnumerator MoveBackNuocHoa(){
-		nuochoa [0].GetComponent<BoxCollider2D> ().enabled = false;
-		sound.MoveItem ();
-		iTween.MoveTo (nuochoa [0].gameObject, nuochoa [1].transform.position, 0.3f);
-		nuochoa [0].GetComponent<SpriteRenderer> ().enabled = true;
-		nuochoa [2].GetComponent<SpriteRenderer> ().enabled = false;
-		yield return new WaitForSeconds (0.3f);
-		tayhuongdan.SetActive (true);
-		nuochoa [0].GetComponent<BoxCollider2D> ().enabled = true;
-		nuochoa [0].GetComponent<Animator> ().enabled = true;
+		return ReturnItem (nuochoa, false, false);
 	}
 
 	/// <summary>
@@ -405,9 +387,7 @@
 		sound.GirlKhenLamDung ();
 		lucy [0].GetComponent<Animator> ().SetTrigger ("cuoi");
 		// The return tween runs in world space, and the effect spawns at the world origin.
-		iTween.MoveTo (nuochoa [0].gameObject, nuochoa [1].transform.position, 0.3f);
-		nuochoa [0].GetComponent<SpriteRenderer> ().enabled = true;
-		nuochoa [2].GetComponent<SpriteRenderer> ().enabled = false;
+		SendHome (nuochoa, 0.3f);
 		GameObject eff = (GameObject)Instantiate (effect, Vector3.zero, Quaternion.identity);
 		Destroy (eff, 2);
 		yield return new WaitForSeconds (1);
